The auto-spin checkbox view offers only one way to stop taps: DisableButton, which also switches the checkbox to its disabled look. A caller that wants taps ignored for a moment, without the control greying out and back, has no means to ask for it.

Let callers suspend and resume taps through FreezeButton and UnfreezeButton, on both the empty view and the real one, leaving the look alone. Enabling during a freeze must not bring taps back early, and ending a freeze must not revive a disabled checkbox. Callers that never freeze should see no difference.

The real view treats look and touch as a single switch. DisableButton sends the "dis" event to the checkbox's state machine and sets IsTouchable to false; EnableButton sends "up" and sets IsTouchable to true. The comment in DisableButton says this pairing is deliberate, so that the disabled look and the inert node stay in step. That is right for a checkbox that really is unavailable, but it leaves no way to say "ignore taps for now, and look the same".

The need follows from what this control is. An auto-spin toggle sits in a footer beside a game that has short busy moments, and a brief disable followed by an enable makes the control flicker through its disabled state. Code that holds this view can only choose between that flicker and leaving the checkbox tappable. Touching the node directly is not a good escape, because the checkbox is a private field of the view.

The simplest idea is a pair of methods that only write IsTouchable, false and then true. That breaks as soon as the two kinds of call interleave. If a freeze is in force and EnableButton runs, its plain write of true ends the freeze early. If DisableButton runs during a freeze, an unfreeze that writes true leaves a checkbox that looks disabled and still accepts taps, which is exactly the mismatch the present comment warns about. So touch cannot belong to whoever wrote it last.

I therefore keep two facts apart: what the last enable or disable asked for, and whether a freeze is in force. Touch is derived from both, on only when the button is enabled and not frozen. One small private method does that calculation, and all four operations update their own fact and then call it. With a single writer of IsTouchable in these methods, the order in which callers act stops mattering.

Another route would be an optional argument on DisableButton that skips the state event. I prefer not to. It would change the signature of a virtual member that the empty view shares, and it would leave EnableButton unable to tell which kind of disabling it is undoing: it sends "up" every time, even where the look never changed. Two separately named operations state the intent at the call site and leave the existing signatures exactly as they are.

Take the sequence freeze, enable. With a naive write, IsTouchable goes to false and then EnableButton's present line sets it to true while the freeze is still meant to hold. With the derived value, freezing gives true and not true, so false; enabling keeps the enabled fact at true and computes false again, while the "up" event still goes out. Only the unfreeze yields true and not false, so true.

Now take freeze, disable, unfreeze. Freezing makes touch false and sends no event. Disabling sends "dis", records that the button is not enabled, and touch stays false. Unfreezing computes false and not false, which is false, so the checkbox remains inert and keeps its disabled look until EnableButton is called. Without any freeze, DisableButton always computes false and EnableButton always computes true, the same values those methods assign today, and after the same events.

One corner deserves a decision: an unfreeze on a checkbox that nobody has enabled or disabled yet. The enabled fact has to start somewhere, and I start it at true, so the unfreeze turns touch on. If the scene itself loads this checkbox as untouchable, a freeze and unfreeze before the first enable would make it tappable. A caller with such a scene should call DisableButton first, and the summary on the base method spells out what an unfreeze does when neither call has been made. Nothing writes touch merely because the view is constructed, so the scene's setting stands until one of these four methods runs.

Freezing is a flag and not a counter. Enable and disable can already be repeated without harm, and a counter would let one missed unfreeze leave the checkbox dead with no visible sign of why. The cost is that two independent callers cannot each hold their own freeze; the first unfreeze releases both. That seems acceptable for one small control, and the base summary says that freezing twice equals freezing once.

The empty view needs the same two members as do-nothing virtuals, because AutoSpinCheckboxController takes an EmptyAutoSpinCheckboxView and should be able to freeze whichever view it holds. Nothing it does today changes, since no new behaviour starts until someone calls the new methods. The rule in the header that Initialize runs before any other override covers them as well, as both reach the checkbox. The header and the comment in DisableButton also need rewording, because EnableButton will no longer restore touch unconditionally. One thing still has to be checked in the running game: that CheckBoxNode does not alter its own look when IsTouchable goes false. The explicit "dis" event suggests it probably does not.

Tests should pin the combinations more than the single calls. A freeze should turn touch off and send no state event. An enable during a freeze should send "up" and leave touch off until the unfreeze. A disable during a freeze should survive the unfreeze. A double freeze should end with one unfreeze. Finally, plain disable and enable with no freeze should still give "dis" with touch off and "up" with touch on, and both new calls on the empty view should do nothing.

@@ -3,8 +3,11 @@
  * callers can hold either that empty view or the real one that drives a CheckBoxNode. The real
  * view finds the checkbox under ParentNode in Initialize and forwards its clicks through the base
  * Clicked event. It maps enable and disable to state machine events plus touchability, and checked
- * and unchecked to the node's Down flag. ParentNode must be set before Initialize, and Initialize
- * must run before any other override, because each of them dereferences the checkbox it finds.
+ * and unchecked to the node's Down flag. Freeze and unfreeze act on touchability alone, so the
+ * checkbox can ignore taps without the disabled look; once any of these calls has run, it takes
+ * touch only while it is enabled and not frozen. ParentNode must be set before Initialize, and
+ * Initialize must run before any other override, because each of them dereferences the checkbox it
+ * finds.
  */
 using Solrivex.Machines.Slots.Common.Footer.Controllers;
 using Pulse;
@@ -37,6 +40,22 @@
         {
         }
 
+        /// <summary>
+        /// Makes the checkbox ignore taps while it keeps its current look, unlike DisableButton,
+        /// which also shows the disabled state. Freezing twice is the same as freezing once.
+        /// </summary>
+        public virtual void FreezeButton()
+        {
+        }
+
+        /// <summary>
+        /// Ends a freeze. The checkbox then takes taps if EnableButton was called more recently than
+        /// DisableButton, or if neither has been called; otherwise it stays disabled.
+        /// </summary>
+        public virtual void UnfreezeButton()
+        {
+        }
+
         public virtual void Checked()
         {
         }
@@ -59,6 +78,18 @@
         public const string Show = "up";
         public const string Disable = "dis";
         private CheckBoxNode _autoSpin;
+
+        /// <summary>
+        /// What the last EnableButton or DisableButton asked for. Kept apart from the freeze so that
+        /// neither overwrites the other. A checkbox that nobody has disabled counts as enabled.
+        /// </summary>
+        private bool _buttonEnabled = true;
+
+        /// <summary>
+        /// True from FreezeButton until UnfreezeButton.
+        /// </summary>
+        private bool _buttonFrozen;
+
         public Node ParentNode { get; set; }
 
         public AutoSpinCheckboxView(Node parent) : base(parent)
@@ -87,15 +118,31 @@
         override public void DisableButton()
         {
             // Sends the state event and also turns off touch, so the disabled look and the inert
-            // node stay in step; EnableButton reverses both.
+            // node stay in step. EnableButton reverses both, except that during a freeze touch
+            // stays off until UnfreezeButton.
             _autoSpin.StateMachine.SendEvent(new ParamEvent<string>(Disable));
-            _autoSpin.IsTouchable = false;
+            _buttonEnabled = false;
+            UpdateTouchable();
         }
 
         override public void EnableButton()
         {
             _autoSpin.StateMachine.SendEvent(new ParamEvent<string>(Show));
-            _autoSpin.IsTouchable = true;
+            _buttonEnabled = true;
+            UpdateTouchable();
+        }
+
+        override public void FreezeButton()
+        {
+            // Sends no state event, so the checkbox keeps whatever look it has now.
+            _buttonFrozen = true;
+            UpdateTouchable();
+        }
+
+        override public void UnfreezeButton()
+        {
+            _buttonFrozen = false;
+            UpdateTouchable();
         }
 
         override public void Checked()
@@ -107,5 +154,14 @@
         {
              _autoSpin.Down = false;
         }
+
+        /// <summary>
+        /// Derives touchability from both the enabled state and the freeze, so the order in which
+        /// callers change them does not matter.
+        /// </summary>
+        private void UpdateTouchable()
+        {
+            _autoSpin.IsTouchable = _buttonEnabled && !_buttonFrozen;
+        }
     }
 }
